When someone types text into the drop-down filter but never picks a column, the control reports no filter at all, so the text is silently ignored. Forms that have one obvious column to search should be able to nominate it, so that typed text applies there when nothing is chosen. Forms that nominate nothing must keep today's behaviour, and an explicit choice must always win.

The getter of Filter decides everything on columnsBox.SelectedItem. If that is null it returns null straight away, and its own comment says this holds even if text was typed. The user gets no hint that the text went nowhere. The control cannot guess a column by itself, because Add only takes a key and a description and nothing marks one column as the usual one. The owner of the form has to supply that knowledge, so I want an optional setting, DefaultColumn, holding a column id.

I considered preselecting the default column in the box instead. That would make a filter come back as soon as the control is built, even with an empty text box, since a chosen column alone is enough for the getter to return a FilterContent. It would also blur the difference between a user's choice and ours. Resolving the default only when Filter is read avoids both: the getter takes the selected item first and asks for the default only when there is none. Reading Filter leaves the selection in the box alone.

The fallback needs its own conditions. Text that is empty or only blanks must not trigger it, otherwise an untouched control would start reporting a filter. I look the id up among the items in columnsBox rather than in m_list, so a column that was registered but not yet put into the box is not used behind the user's back. The comparison ignores case, so a default of "NAME" finds a column with the id "name", and the resulting column value is the registered "name". An id that matches nothing gives null, the same as having no default. I prefer that to an exception, because the default may well be set before the columns are there.

Take columns "name" and "city", nothing selected, and "berg" typed. At present Filter is null. With DefaultColumn set to "name" it becomes a FilterContent whose column is "name"; with DefaultColumn left at null it is still null. If "city" is selected, the column is "city" whatever the default says. With nothing selected and "   " typed, the result is null even when a default is set.

Tests should pin down those four cases, plus a default that names an unregistered column and one that differs only in case. The comment in the getter has to change, since typed text without a column no longer always means no filter. One thing still has to be checked: if the column box lets users type freely into it, an unmatched column name probably leaves SelectedItem null, and the default would then step in. That matters only to forms that set a default, so I accept it here.

@@ -25,6 +25,30 @@
     /// box shows.
     /// </summary>
     public void Add(string key, string description) => m_list.Add(new FilterColumn { id = key, label = description });
+
+    /// <summary>
+    /// Id of the column that Filter uses when text was typed but no column is chosen. Null, the
+    /// initial value, turns this off, so that such text gives no filter.
+    /// </summary>
+    public string DefaultColumn { get; set; }
+
+    /// <summary>
+    /// The column in the box that DefaultColumn names, ids matching case-insensitively. Null if
+    /// the filter text is blank, no default is set or the box does not hold that column.
+    /// </summary>
+    private FilterColumn FindDefaultColumn()
+    {
+      if (DefaultColumn == null || string.IsNullOrWhiteSpace(FC.filterBox.Text))
+        return null;
+
+      foreach (FilterColumn item in FC.columnsBox.Items)
+      {
+        if (string.Equals(item.id, DefaultColumn, StringComparison.OrdinalIgnoreCase))
+          return item;
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Any client passed to SetButton is ignored in favour of a new FilterControl.
@@ -58,11 +82,12 @@
     {
       get
       {
-        // No chosen column means no filter at all, even if text was typed.
-        if (FC.columnsBox.SelectedItem == null)
+        // Without a chosen column, typed text goes to DefaultColumn. If that gives no column
+        // either, there is no filter at all.
+        FilterColumn fa = (FilterColumn)FC.columnsBox.SelectedItem ?? FindDefaultColumn();
+
+        if (fa == null)
           return null;
-
-        FilterColumn fa = (FilterColumn)FC.columnsBox.SelectedItem;
 
         FilterContent fc = new FilterContent();
         fc.column = fa.id;
